The category form repeats the same message dialog boilerplate every time it tells the user something. Both delete paths, the "select a row" prompt and the two export notices each spell out the full Messages construction, the using block and the ShowDialog call. The rule for choosing the text of a failed delete is also written twice. Adjusting how a notice appears means finding every copy, and the copies can drift apart. Tidy this so each is expressed once. Texts, dialog options, owners, and what happens after each dialog must stay exactly as they are.

The duplication is easy to count. Across the delete and export code there are seven places that open a using block on new Messages, pass a text and a row of trailing arguments, and call ShowDialog in a nested block. Each takes five lines to say one thing: show this text and wait. In BodyDelete, the dialog code takes up more room than the decisions around it, so the real differences between the two delete paths are hard to spot.

The seven calls are nearly identical, but not quite, and a refactor must respect the differences. All of them pass true as the second argument and end with null, null, 1 and an empty string. Six pass false as the third argument, while the prompt for an empty selection passes true. Five call ShowDialog(this), and the two in the export code call ShowDialog() with no owner. Flattening either difference would be a behaviour change, however small, so both have to survive as parameters.

There is a second repetition on top of the first. After a failed delete, both paths start from the text "删除商品类别失败!", replace it with the first service message when res.Message.Count is above zero, and then show the result. This is a small rule about category deletion rather than about dialogs, so it deserves its own method. A general dialog method that also knew about service messages would mix two concerns.

I therefore want two private methods placed just ahead of BodyDelete. ShowNotice takes the text, an optional owner defaulting to null and an optional flag defaulting to false, and it holds the only using block. ShowDeleteFailure takes the message collection, picks the text by the existing rule and hands it to ShowNotice with the form as owner. The common case then needs only a text and perhaps an owner.

The third Messages argument is awkward because nothing in these lines says what it controls. I would rather not invent a confident name for it, so the parameter is simply called flag and its comment says where it goes. The alternative is to leave the selection prompt as it is, but then one copy of the boilerplate survives for the sake of one boolean. Passing it through keeps the prompt's true intact and still gathers everything in one place.

The missing owner in the export code looks like an oversight, and it is tempting to pass this everywhere. I am not doing that here, because the owner affects how the dialog relates to the form, and this work is meant to change nothing a user can see. In Windows Forms, ShowDialog() with no argument behaves as ShowDialog(null), so a null default reproduces the present export calls. If someone later wants the export notices owned by the form, that becomes a short and deliberate change at two call sites.

A larger step would be to fold both delete paths into one method, since each of them calls the service and then reports. I decide against it because the paths do not agree on what success means. The single-row path requires res.Success and also an empty first message, while the selection loop checks res.Success alone. The loop also closes the form after its success notice and returns after a failure. A shared method would need switches for all of that, and those switches would obscure the rules more than the present repetition does.

Two inputs show that the rule is preserved. Suppose a delete comes back with Success false and a message list holding only "该分类已被使用". Today msg starts as the default, Count is 1, and the dialog shows "该分类已被使用"; under the new lines ShowDeleteFailure receives that list, takes the same branch and shows the same text. With Success false and an empty list, Count is 0, so both versions show "删除商品类别失败!". In the loop, the return still follows the failure dialog in either case.

The less obvious input is Success true with a non-empty first message, say "请稍后重试". In the single-row path, the condition fails on the message check, so today the else branch shows "请稍后重试", and it still does because the condition is untouched. In the loop, the same result counts as success, so the user sees "删除商品类别成功" and the form closes. That disagreement between the paths may be worth a separate discussion, but a tidy-up should not settle it silently.

One detail in ShowDeleteFailure is deliberate. I keep the Count test followed by FirstOrDefault instead of shortening it to a null-coalescing expression. The two differ when the list has an entry but that entry is null: today the null goes to the dialog, whereas coalescing would substitute the default text. The parameter is ICollection<string>, which offers Count and accepts an ordinary list. The property is most likely a List<string>, since the present lines use Count on it and treat its first element as a string.

Nothing outside the form should notice. NavbarController obtains the form through AutoFac.Resolve, and I only introduce private members, so that resolution gets what it gets now. The awaits and the mask disposal stay where they are, and every dialog is still modal and disposed as soon as it closes. The order therefore holds: in the loop the form closes only after the success notice is dismissed, and in the export the success notice still comes after MiniExcel.SaveAs.

A test, or a manual pass if dialogs are impractical to automate, should pin down the text and follow-up for each case: single-row success, failure with and without a service message, success carrying a message in both paths, an empty selection, an empty export and a completed export. The empty selection matters most, because it is the only caller that passes true for the flag, and a forgotten argument there would still compile. I would also check that a failure in the loop stops before the next selected entry.

@@ -319,6 +319,30 @@
             }
         }
         /// <summary>
+        /// Shows a message dialog and waits until it is closed. A null owner behaves like
+        /// ShowDialog without an owner; flag is handed on as the third Messages argument.
+        /// </summary>
+        private void ShowNotice(string text, IWin32Window owner = null, bool flag = false)
+        {
+            using (var frmMessage = new Messages(text, true, flag, null, null, 1, ""))
+            {
+                frmMessage.ShowDialog(owner);
+            }
+        }
+        /// <summary>
+        /// Reports a failed category delete, preferring the first message from the service.
+        /// </summary>
+        private void ShowDeleteFailure(ICollection<string> messages)
+        {
+            var msg = "删除商品类别失败!";
+            // Falls back to the default failure text when the service returned no messages.
+            if (messages.Count > 0)
+            {
+                msg = messages.FirstOrDefault();
+            }
+            ShowNotice(msg, this);
+        }
+        /// <summary>
         /// With a row index, it deletes the one category in that row. Without one, it walks the
         /// grid's selected ids, treating each id as an xh value. Both paths send a copy of the
         /// category with flag_delete = 1 to DeleteData.
@@ -351,26 +375,11 @@
                 // empty message list gives null, which passes.
                 if (res.Success && string.IsNullOrEmpty(res.Message.FirstOrDefault()))
                 {
-                    using (var frmMessage = new Messages("删除商品类别成功", true, false, null, null, 1, "")
-                    )
-                    {
-                        frmMessage.ShowDialog(this);
-                    }
+                    ShowNotice("删除商品类别成功", this);
                 }
                 else
                 {
-                    var msg = "删除商品类别失败!";
-                    // Falls back to the default failure text when the service returned no
-                    // messages.
-                    if (res.Message.Count > 0)
-                    {
-                        msg = res.Message.FirstOrDefault();
-                    }
-                    using (var frmMessage = new Messages(msg, true, false, null, null, 1, "")
-                    )
-                    {
-                        frmMessage.ShowDialog(this);
-                    }
+                    ShowDeleteFailure(res.Message);
                 }
             }
             else
@@ -380,11 +389,7 @@
                 // With no selected rows, it prompts the user and stops before any delete is sent.
                 if (selectList.Count == 0)
                 {
-                    using (var frmMessage = new Messages("请选择删除行", true, true, null, null, 1, "")
-                    )
-                    {
-                        frmMessage.ShowDialog(this);
-                    }
+                    ShowNotice("请选择删除行", this, true);
                     return;
                 }
                 // Each entry is removed from the local list before its delete call; a failure
@@ -403,25 +408,12 @@
                     mask.Dispose();
                     if (res.Success)
                     {
-                        using (var frmMessage = new Messages("删除商品类别成功", true, false, null, null, 1, "")
-                        )
-                        {
-                            frmMessage.ShowDialog(this);
-                        }
+                        ShowNotice("删除商品类别成功", this);
                         this.Close();
                     }
                     else
                     {
-                        var msg = "删除商品类别失败!";
-                        if (res.Message.Count > 0)
-                        {
-                            msg = res.Message.FirstOrDefault();
-                        }
-                        using (var frmMessage = new Messages(msg, true, false, null, null, 1, "")
-                        )
-                        {
-                            frmMessage.ShowDialog(this);
-                        }
+                        ShowDeleteFailure(res.Message);
                         return;
                     }
                 }
@@ -470,11 +462,7 @@
             {
                 if (body.Count <= 0)
                 {
-                    using (var frmMessage = new Messages("没有对类别资料导出,请核实", true, false, null, null, 1, "")
-                    )
-                    {
-                        frmMessage.ShowDialog();
-                    }
+                    ShowNotice("没有对类别资料导出,请核实");
                     return;
                 }
                 // The default file name is the current time as digits from year to seconds.
@@ -492,11 +480,7 @@
                     // replaces an existing file of that name.
                     var array = ReflectUtil.GetData(body.ToList());
                     MiniExcel.SaveAs(saveFileDialog.FileName, array, overwriteFile: true);
-                    using (var frmMessage = new Messages("导出成功", true, false, null, null, 1, "")
-                    )
-                    {
-                        frmMessage.ShowDialog();
-                    }
+                    ShowNotice("导出成功");
                 }
             }
         }
